An account holder can only withdraw orders from this engine one at a time: every cancel request names a single order. Pulling all of an account's interest in a symbol means knowing each order ID and sending one request per order, which is slow exactly when speed matters. Please let callers send one request, CancelAllOrders(sendKey, account), that withdraws everything the account has waiting when the request's turn comes, including untriggered stop orders. Each withdrawn order should get its usual cancel reply, and a request that withdraws nothing should be rejected. Other accounts and existing calls must be unaffected.

Today the only way to withdraw an order is CancelOrder, which takes one origOrderKey, builds a request from it, acknowledges it and puts it on _orderQueue. The request carries one order's key and nothing else, so the engine has no notion of an account wanting out. A client with thirty orders in a symbol must keep thirty IDs and send thirty requests, and other traffic can be queued between them while later orders are still open to trade.

The central constraint is written in the header comment: the buy and sell books are changed only from the match thread. That rules out the tempting shortcut of having the public method walk the books on the caller's thread and remove what it finds. It would enumerate and alter a collection the matcher may be changing at that moment. The account-wide request therefore has to travel through _orderQueue and be carried out by Thread_Match, as a single cancel is.

I also consider having the public method gather order IDs and send one ordinary cancel for each. It still reads the books from the wrong thread, and it can fill a bounded queue with its own requests, so that some orders are cancelled and the rest are refused. One queued item that is fully handled in a single turn avoids both problems. A separate queue for account requests is possible too, but it loses the ordering between an order the account has just sent and the request meant to withdraw it.

So I add a small private request type, CancelAccountOrder, derived from CancelOrder. Deriving from it means OnAckReply and the queue should accept it the way they accept a single cancel, and it should bring its own OrderID for replies. The account lives in its own TargetAccount property. The base constructor needs a string, so I pass the account there, but nothing in the new handling reads it back. This relies on CancelOrder being open to inheritance and tolerating a key that matches no order. Both are probably so, and compiling plus one call will settle them.

The inheritance brings one trap: an account request also satisfies the test for CancelOrder. The new branch in Thread_Match must come before that test. With the order reversed, the account string would be taken for an order ID, and the client would probably get a rejection saying the order cannot be found while all its orders stayed live. I put a comment on the branch so that nobody reorders it casually.

The removal itself is a helper that takes an account and a book. It copies the matching orders into a list before removing any of them, because removing from a book during a lazy Where enumeration is likely to break the enumeration. The buy and sell books need no lock there, since the helper runs on the match thread. The stop books are shared with other threads, so the calls for those two are wrapped in _stopBuyLock and _stopSellLock, the same discipline the existing stop-book search follows when it finds and removes under one lock.

I sweep the stop books first. A stop that triggers while the request is being handled leaves its book and goes to the queue, where this request no longer reaches it, so reading those books at the earliest moment keeps that window short. It does not close it. An order that triggers while the request is still waiting in the queue can end up behind it, and an amended order that is queued afresh probably can as well. That is why the promise is about orders waiting when the request's turn comes, and the comment on the public method says so. Closing the gap fully would need a cutoff per account that every later order is checked against, which is far more machinery than this feature justifies.

For replies I reuse what a client already understands. Every withdrawn order with quantity still pending gets an OnCancelReply with its own ID, its full quantity and the pending quantity read before Cancel is called, in case cancelling clears that figure. The text carries the request's OrderID, so several replies can be tied to one request. If no order had anything pending, the request gets one reject reply naming the account, so the client is never left with an acknowledgement and silence.

Take account A with a resting buy of 10 untouched, a resting sell of 5 with 3 still pending, and a waiting stop sell of 7. Under the present lines, A needs three CancelOrder calls with three IDs. With the new method, one CancelAllOrders call with account A produces one acknowledgement and three cancel replies, with pending quantities 7, 10 and 3 in that order, because stops are swept first. A buy belonging to account B in the same book fails the account comparison and stays where it is.

For the empty case, suppose account C has nothing in any of the four books. The request is acknowledged, the combined list is empty, the count stays at 0 and one reject reply goes out against the request's own ID. If the order queue is full, the request never reaches the match thread at all, and the caller gets the same queue-full rejection CancelOrder gives, with no order touched.

The method is public on this engine and is not an override, since I am keeping the change to this class. Code that holds only an AMatchEngine reference will need that type to declare the method before it can call it, which can follow separately. The existing public signatures do not change, and the body of CancelOrder keeps its present behaviour. The header comment and the summary on Thread_Match both list the kinds of request, so both need to mention the new one.

A test should place orders for two accounts on both sides plus a stop on each side, send the request for one account, and check that exactly that account's orders receive cancel replies with the right pending quantities. It should then send a crossing order from a third account and confirm that it trades only with the account left behind. Two more cases are worth pinning: a partly filled order reporting only its remainder, and a second identical request being rejected. Replies arrive from the match thread, so the test has to wait for them rather than read them straight after the call.

@@ -1,6 +1,7 @@
 /*
  * Runs order matching for one symbol per engine, with the engines kept in a static registry. The
- * public NewOrder, ModifyOrder and CancelOrder calls send an ack and put the request on a bounded
+ * public NewOrder, ModifyOrder, CancelOrder and CancelAllOrders calls send an ack and put the
+ * request on a bounded
  * queue. A background match thread drains that queue one item at a time, so in this class the buy
  * and sell books are changed only from that thread. Stop orders skip the queue and wait in stop
  * books. A second background thread, fed each trade price through ImportMarketPrice, moves
@@ -80,6 +81,22 @@
         private object _stopSellLock = new object();
         private object _stopBuyLock = new object();
 
+        /// <summary>
+        /// Is the queued form of a CancelAllOrders call. It derives from CancelOrder to be acked
+        /// and queued like a single cancel, but it names an account, so OrigOrderID must not be
+        /// used as an order ID here.
+        /// </summary>
+        private class CancelAccountOrder : CancelOrder
+        {
+            public string TargetAccount { get; }
+
+            public CancelAccountOrder(string account)
+                : base(account)
+            {
+                TargetAccount = account;
+            }
+        }
+
 
         /// <summary>
         /// The constructor is private, so instances come only from GetInstance. Both loops start
@@ -123,6 +140,51 @@
         }
 
         /// <summary>
+        /// Takes every order of the account out of the book. The matches are copied to a list
+        /// first, so the book is not changed while it is being enumerated.
+        /// </summary>
+        private List<NewOrder> RemoveAccountOrders(string account, OrderBook book)
+        {
+            List<NewOrder> orders = book.Where((b) => b.Account == account).ToList();
+            foreach (NewOrder order in orders)
+                book.Remove(order);
+            return orders;
+        }
+
+        /// <summary>
+        /// Runs on the match thread. The stop books are swept first, each under its lock, to leave
+        /// the trigger thread little time to release a stop order past this request. Each order
+        /// with pending quantity gets a cancel reply, and the request is rejected if there is none.
+        /// </summary>
+        private void CancelAccountOrders(CancelAccountOrder request)
+        {
+            List<NewOrder> orders = new List<NewOrder>();
+            lock (_stopBuyLock)
+            {
+                orders.AddRange(RemoveAccountOrders(request.TargetAccount, StopBuyBook));
+            }
+            lock (_stopSellLock)
+            {
+                orders.AddRange(RemoveAccountOrders(request.TargetAccount, StopSellBook));
+            }
+            orders.AddRange(RemoveAccountOrders(request.TargetAccount, BuyBook));
+            orders.AddRange(RemoveAccountOrders(request.TargetAccount, SellBook));
+
+            int cancelled = 0;
+            foreach (NewOrder order in orders)
+            {
+                uint pendingQty = order.PendingQty;
+                order.Cancel();
+                if (pendingQty == 0)
+                    continue;
+                OnCancelReply(order.OrderID, order.Qty, pendingQty, "委託刪單完成，刪單單號" + request.OrderID);
+                cancelled++;
+            }
+            if (cancelled == 0)
+                OnRejectReply(request.OrderID, "委託刪單失敗，此帳號無可刪委託" + request.TargetAccount);
+        }
+
+        /// <summary>
         /// Checks ahead of an FOK match. It walks the maker book in its own order, skips the
         /// taker's account as MatchOrder does, and sums maker quantity until it covers the taker's
         /// pending quantity. It stops at the first maker the taker could not trade with: both sides
@@ -147,7 +209,8 @@
             return false;
         }
         /// <summary>
-        /// Is the only reader of _orderQueue. It handles new, cancel and modify requests one at a
+        /// Is the only reader of _orderQueue. It handles new, cancel (of one order or of a whole
+        /// account) and modify requests one at a
         /// time in queue order and ignores any other AOrder type.
         /// </summary>
         protected virtual void Thread_Match()
@@ -191,6 +254,11 @@
                     {
                         OnRejectReply(order.OrderID, "委託參數錯誤: "+ex.Message);
                     }
+                }
+                else if (order is CancelAccountOrder)
+                {
+                    // Must be tested before CancelOrder, which is its base type.
+                    CancelAccountOrders((CancelAccountOrder)order);
                 }
                 else if (order is CancelOrder)
                 {
@@ -529,5 +597,20 @@
             if (!success)
                 OnRejectReply(order.OrderID, "佇列已滿");
         }
+
+        /// <summary>
+        /// Cancels all orders of one account in this symbol, waiting stop orders included. Only
+        /// orders in a book when the match thread reaches the request are cancelled; one that is
+        /// queued behind it at that time is not.
+        /// </summary>
+        public void CancelAllOrders(string sendKey, string account)
+        {
+            CancelAccountOrder order = new CancelAccountOrder(account);
+            OnAckReply(order, sendKey);
+
+            bool success = _orderQueue.ThreadSafeEnqueue(order);
+            if (!success)
+                OnRejectReply(order.OrderID, "佇列已滿");
+        }
     }
 }
